When a switch drives several connected doors, only the first one is told to finish at the end of the sequence. The others have played but never get that closing step, so a designer who wants the whole row of doors to wrap up has no way to ask for it.

Add an inspector setting on the switch that makes every connected door finish, one after another in the order they were played, with the interaction ending only after the last is done. It must be off by default, so switches already placed in scenes behave exactly as they do today.

The closing stage of this switch is fixed to one visual. After finalDelayObject has passed, EnableFinalObject calls Finish on connectedDoors[0] and hands it OnFinishedUseFinalObject. That callback posts the ItemActivatedUI message through OnVisualObjectUsed and then runs the base end logic. No other entry of connectedDoors takes part, although the array is meant to hold several visuals that play in order.

With a single door that is all anyone needs. With more, the later doors play and then receive nothing more from the closing stage. What Finish does depends on the concrete visual; it probably settles or reverses whatever the visual was showing. Either way the switch treats index 0 specially, and a designer can only change which door gets the call by reordering the array, which also changes the order of play.

I want this to be an opt-in setting, not a new default. Existing scenes have probably been arranged around the first door alone finishing, and sending Finish to the others could visibly alter them. A serialized bool called finishesAllConnected suits the other inspector fields here. Unity leaves a newly added bool at false on objects saved before it existed, so no scene or prefab has to be touched.

The simplest alternative is a loop in EnableFinalObject that calls Finish on every door at once. I decide against it for two reasons. All the doors would close together, while the class plays them in order, and the shared callback would then fire once per door, so the ItemActivatedUI message would be posted several times unless completions were counted anyway. Since a counter is needed in both designs, I prefer the one where each completion starts the next call and the end logic is naturally reached once.

The progress lives in a new int, visualsFinished, next to visualsExecuted. I do not reuse visualsExecuted, because it is documented as the count of visuals started on the continue path, and giving it a second meaning would make both stages harder to follow. A small helper, FinishNextConnected, raises visualsFinished first and then calls Finish on the entry at visualsFinished - 1. Raising it beforehand matters if a visual completes immediately and calls back from inside Finish: the callback then already sees the right count.

Take three connected doors. Today Finish goes to index 0, and its completion posts the message and ends the interaction, leaving indexes 1 and 2 without the call. With the setting on, the first call makes the count 1 and targets index 0. On completion 1 is below 3, so the count becomes 2 and index 1 is called; then 2 is below 3, so it becomes 3 and index 2 is called. The next completion finds 3 not below 3, posts the message once and runs the base end logic.

With the setting off and the same three doors, the count becomes 1, index 0 gets Finish, and the condition in OnFinishedUseFinalObject fails on the flag before any comparison. The message and the end logic follow as they do now. A switch with one door gives the same result whether the setting is on or off, because 1 is not below 1. An empty array still fails on its first element access in this stage, just as connectedDoors[0] does today, so I leave that requirement alone.

I reset visualsFinished at the start of EnableFinalObject, not in the places that stop or restart the switch. EnableFinalObject is where every closing run begins, so a single assignment there covers a repeated run and one that was abandoned halfway. One thing still has to be checked: if the switch is restarted while a door is in the middle of its Finish, a late callback would now move on to the next door, whereas today it would end the interaction. Restarting a visual probably cancels its pending completion, which would make this moot.

The finishing calls follow each other directly, with no extra wait between them. finalDelayObject keeps its meaning as the pause before the first Finish, so its comment remains correct. The header comment and the description of connectedDoors both say that only the first visual gets the closing call, so they need to mention the setting, as does the comment above EnableFinalObject.

A test should use stub visuals that record their calls and complete on demand. With three stubs and the setting on, it should check that Finish arrives at 0, 1 and 2 in that order, that none starts before the previous one completes, and that ItemActivatedUI is posted exactly once, after the third. With the setting off, only stub 0 should be called. It is also worth running stubs that complete synchronously, and a second run on the same switch to confirm the count starts afresh.

@@ -3,8 +3,9 @@
  * onObjectFinishedInteraction. Depending on the canContinue flag it gets back, it either ends at
  * once or first plays a chain of connected visuals. Each later own visual waits for its
  * GetInitialDelay through an EG_Core timer, with usesGamePaused passed on. On the continue path
- * connectedDoors play in order; after finalDelayObject the first one's Finish runs, and its
- * completion posts ItemActivatedUI and runs the base end logic. counterObjects, visualsExecuted
+ * connectedDoors play in order; after finalDelayObject the first one's Finish runs, or, with
+ * finishesAllConnected set, the Finish of each one in the same order. The last completion posts
+ * ItemActivatedUI and runs the base end logic. counterObjects, visualsExecuted, visualsFinished
  * and timerId carry progress between callbacks.
  */
 using System;
@@ -28,8 +29,8 @@
     private AudioFile endInteractionSound;
 
     /// <summary>
-    /// Visuals played in order when the group callback allows continuing; index 0 also receives the
-    /// final Finish call.
+    /// Visuals played in order when the group callback allows continuing; index 0 also receives a
+    /// Finish call at the end, and the later ones receive it too when finishesAllConnected is set.
     /// </summary>
     [SerializeField]
     private ObjectVisualsBase[] connectedDoors;
@@ -38,6 +39,12 @@
     /// </summary>
     [SerializeField]
     private float finalDelayObject = 0.8f;
+    /// <summary>
+    /// When set, every connected visual gets its Finish call, each one waiting for the previous
+    /// to complete. When not set, only the first one does.
+    /// </summary>
+    [SerializeField]
+    private bool finishesAllConnected;
     [SerializeField]
     private bool usesGamePaused;
     [SerializeField]
@@ -51,6 +58,11 @@
     /// Count of connected visuals started so far on the continue path.
     /// </summary>
     private int visualsExecuted;
+
+    /// <summary>
+    /// Count of connected visuals whose Finish was called so far in the closing stage.
+    /// </summary>
+    private int visualsFinished;
     
     private EG_MessageObjectUsed messageObjectUsed = new EG_MessageObjectUsed();
     private EG_MessageItemActivated messageItemActivated = new EG_MessageItemActivated();
@@ -265,19 +277,39 @@
     }
 
     /// <summary>
-    /// Finish is sent to the first connected visual only, and its completion closes the
-    /// interaction.
+    /// Begins the closing stage at the first connected visual. The count is reset here, so an
+    /// earlier run that was cut short does not affect this one.
     /// </summary>
     private void EnableFinalObject()
     {
-        connectedDoors[0].Finish(OnFinishedUseFinalObject);
-    }
-
-    /// <summary>
+        visualsFinished = 0;
+        FinishNextConnected();
+    }
+
+    /// <summary>
+    /// The count is raised before the call, so it is already right if Finish completes at once.
+    /// </summary>
+    private void FinishNextConnected()
+    {
+        visualsFinished++;
+
+        connectedDoors[visualsFinished-1].Finish(OnFinishedUseFinalObject);
+    }
+
+    /// <summary>
+    /// With finishesAllConnected set, moves on to the next connected visual until all of them have
+    /// finished. Example with three: completions find 1 and 2 below 3 and finish index 1 and 2,
+    /// then the next one finds 3 not below 3 and closes the interaction.
     /// The ItemActivatedUI message is posted before the base end logic runs.
     /// </summary>
     private  void OnFinishedUseFinalObject()
     {
+        if (finishesAllConnected && visualsFinished < connectedDoors.Length)
+        {
+            FinishNextConnected();
+            return;
+        }
+
         OnVisualObjectUsed();
         base.OnEndInteraction();
     }
